When an interrupted replace leaves the original file in place, recovery drops the transaction record but leaves behind any `.mxy_bak` backup the failed swap had already created. `File.Replace` can produce that backup before it fails to move the stage in. Once the record is gone, nothing names that backup again, so it stays in the install directory for good. One copy of the original can pile up per failed attempt.

Recovery should take away that leftover backup when it confirms the original is intact. Removal should be best-effort, so a locked file never blocks recovery.

Recovery of a Prepared Replace or Install record tries four outcomes in order. First, it completes the record when the target already holds the new content. Second, it restores from the backup when the target is missing. Third, it declares the original intact when the target still matches the captured evidence. Fourth, for Install with no target, it moves the stage in or drops the record.

The third outcome, guarded by `targetExists && tx.HadOriginal && MatchesOriginalEvidence(target, tx)`, calls only `DeleteTxFileOnly(txPath)` and returns `OriginalIntact`. Its comment says so explicitly: only the record is removed. The Delete branch has the same shape for its intact case.

The problem is that "target still holds the original" does not mean "nothing was created at the backup path". `CommitFileReplace` calls `File.Replace(stage, target, backup, ...)`. That call probably does not move the old file aside in one indivisible step on every platform. On some it first links or copies the target to the backup name and only then renames the stage over the target.

If the second half fails, the caller gets `UpdateFileTransactionException` and the record stays Prepared. The second half can fail because the stage is held open or the rename is refused, or because the process dies between the two halves. The target then still has the original bytes, and the backup path also holds a copy of them.

Take a concrete case. `bin/game.dll` is 10 MiB, and the transaction id is `1a2b3c4d5e6f7a8b`. The swap leaves `bin/game.dll` untouched and `bin/game.dll.1a2b3c4d5e6f7a8b.mxy_bak` beside it, then fails. On the next commit, recovery finds the following:
- `MatchesExpectedNew(target)` is false.
- The target exists, so the rollback outcome is skipped.
- `MatchesOriginalEvidence(target)` is true, so it returns `OriginalIntact` and deletes `.update_tx.json`.

The 10 MiB backup remains. Because its name carries a one-off transaction id and no later record refers to it, no later recovery or cleanup ever touches it. Each retry that fails the same way adds another.

With the change, the same scenario still returns `OriginalIntact` and still leaves the target and the stage as they are. Before deleting the record, it also deletes the file at the record's backup path.

Ordering matters. The backup goes first and the record last. If the process dies between the two, the record is still Prepared and the next recovery takes the same branch. The target still matches, and the backup is simply already gone. Deleting the record first would recreate exactly the orphan this is meant to prevent.

I considered deleting the backup only when it too matches the original evidence. I decided against that. A copy that was interrupted mid-way would be a truncated file that fails the check and would then be orphaned just the same. The branch is only reached after the target itself has been verified against the evidence, so the original is safe regardless. The file at the backup path bears this transaction's own id, so it can only have come from this transaction.

I also considered letting the delete throw so the record survives and the next recovery retries. But that would turn a locked leftover file into a hard failure of every later commit. `CleanupCommittedTxUnlocked` already treats backup and stage deletion as best-effort, with swallowed errors, and I want the same policy here.

So I factor the exists-then-try-delete pattern into one small private helper. The Committed cleanup uses it for both its backup and stage deletions, which keeps its behaviour identical. The two intact branches use it too.

The Delete branch gets the same treatment for consistency. There, the file operation is a plain `File.Move` to the backup path, so a backup next to an intact target is unlikely. But the rule "original verified in place, so anything at this transaction's backup path is a leftover" holds just as well. Keeping the two intact branches alike is clearer than special-casing one of them.

The stage file is deliberately left where it is in the Replace branch, as before. It is the caller's verified download, and callers may want to retry with it. The Install drop path is unchanged.

Several comments need mending because they would become false:
- The header paragraph describing recovery.
- The catch comment in `CommitFileReplace`, which explains what the next recovery does with a Prepared record.
- The two branch comments that currently say only the record is dropped.

None of the stored record fields, outcomes, exception types or messages change. Callers that commit and recover see the same return values. The only observable difference is one fewer stray `.mxy_bak` file in the install directory.

A test should write a Prepared Replace record by hand. The target should hold the original bytes, the stage should hold the new bytes, and a copy of the original should sit at the record's backup path. The test then calls `RecoverPendingTransaction` and asserts four things: the result is `OriginalIntact`, the target is unchanged, the stage still exists, and both the backup and `.update_tx.json` are gone.

A second case should leave a truncated file at the backup path and check that it is removed as well. A Delete-record variant should assert the same for its intact branch.

@@ -4,8 +4,10 @@
  * Prepared record is written to the root's transaction file, the file operation runs, the record
  * is rewritten as Committed, and then the backup, the stage and the record are removed.
  * CommitFileReplace and CommitFileDelete first run recovery on any leftover record, which
- * completes it, rolls it back or throws with the files left as found. Records and other metadata
- * are written through a temp file followed by Replace or Move. The optional crashPoint callback
+ * completes it, rolls it back or throws with the files left as found. When recovery finds the
+ * original still in place, it first removes any backup the interrupted step already made and then
+ * drops the record. Records and other metadata are written through a temp file followed by
+ * Replace or Move. The optional crashPoint callback
  * fires between these steps.
  */
 using System;
@@ -293,7 +295,8 @@
         catch (Exception ex)
         {
             // The record stays Prepared. The next commit or an explicit recovery compares the
-            // files against it and finishes or rolls back.
+            // files against it and finishes or rolls back; if the target kept its original
+            // content, a backup that File.Replace already made is removed along with the record.
             throw new UpdateFileTransactionException("原子替换目标文件失败 (" + targetRelPath + "): " + ex.Message, ex);
         }
 
@@ -443,11 +446,16 @@
             var targetExists = File.Exists(target);
             var backupExists = backup is not null && File.Exists(backup);
 
-            // Delete recovery: if the target still matches the original, the move never happened
-            // and only the record is dropped. If the target is gone and the backup matches, the
-            // file is moved back. Any other combination throws.
+            // Delete recovery: if the target still matches the original, the move never happened,
+            // so anything at this transaction's backup path is a leftover; it is removed before
+            // the record is dropped. If the target is gone and the backup matches, the file is
+            // moved back. Any other combination throws.
             if (targetExists && MatchesOriginalEvidence(target, tx))
             {
+                if (backupExists)
+                {
+                    DeleteLeftoverFile(backup!);
+                }
                 DeleteTxFileOnly(txPath);
                 return TransactionRecoveryOutcome.OriginalIntact;
             }
@@ -494,10 +502,16 @@
                 return TransactionRecoveryOutcome.RolledBackToBackup;
             }
 
-            // The target still holds the original, so the swap never happened. Only the record is
-            // removed, and the stage file is left where it is.
+            // The target still holds the original, so the stage never replaced it. File.Replace may
+            // already have linked or copied the original to the backup path before failing, so that
+            // leftover is removed first and the record last; a crash in between repeats this step.
+            // The stage file is left where it is.
             if (targetExists && tx.HadOriginal && MatchesOriginalEvidence(target, tx))
             {
+                if (backupExists)
+                {
+                    DeleteLeftoverFile(backup!);
+                }
                 DeleteTxFileOnly(txPath);
                 return TransactionRecoveryOutcome.OriginalIntact;
             }
@@ -551,20 +565,12 @@
     {
         if (!string.IsNullOrWhiteSpace(tx.BackupRelPath))
         {
-            var backup = ManifestSecurity.ResolveSafePath(rootDir, tx.BackupRelPath, true);
-            if (File.Exists(backup))
-            {
-                try { File.Delete(backup); } catch { }
-            }
+            DeleteLeftoverFile(ManifestSecurity.ResolveSafePath(rootDir, tx.BackupRelPath, true));
         }
 
         if (!string.IsNullOrWhiteSpace(tx.StageRelPath))
         {
-            var stage = ManifestSecurity.ResolveSafePath(rootDir, tx.StageRelPath, true);
-            if (File.Exists(stage))
-            {
-                try { File.Delete(stage); } catch { }
-            }
+            DeleteLeftoverFile(ManifestSecurity.ResolveSafePath(rootDir, tx.StageRelPath, true));
         }
 
         var txPath = ManifestSecurity.ResolveSafePath(rootDir, ManifestSecurity.UpdateTxFileName, true);
@@ -576,6 +582,18 @@
         if (File.Exists(txFull))
         {
             File.Delete(txFull);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a backup or stage file a transaction left behind. Failures are
+    /// swallowed so that a locked leftover never blocks cleanup or recovery.
+    /// </summary>
+    private static void DeleteLeftoverFile(string fullPath)
+    {
+        if (File.Exists(fullPath))
+        {
+            try { File.Delete(fullPath); } catch { }
         }
     }
 
